The reload and interaction countdowns look the same from the first tenth of a second to the last, so a player watching the target has to read the digits to know the wait is almost over. Let whoever sets up the UI make each countdown number stand out during its closing stretch, by colour and optionally by size. How long that stretch is should be tunable separately for reload and interaction, and should suit both short and long reloads. The number must look normal again when a countdown restarts. Until someone sets this up, nothing should look different.

Both countdowns are drawn with the same two ingredients, a number and a gauge. The reload steps write uiReloadCount and uiReloadGage, and the interaction case writes uiInteractionCount and uiInteractionGage. In every one of those spots only the text and the fill amount change. Nothing there ever touches how the number looks, so the last moment of a reload is drawn in exactly the same style as its first.

That matters because these numbers sit in the aim, where the player is looking at a target and not at digits. The gauge helps a little, but it moves evenly and gives no distinct signal that the end is near. A change in the number's colour, and if wanted its size, can be caught without reading it. So the need is a presentational cue, not a change to the timing itself.

The first choice is how to say when the closing stretch begins. A fixed number of seconds is the obvious candidate, but SetAimType receives its reload time from the caller, and CharacterHuman passes the current weapon's reloadSpeed. A threshold of one second would cover most of a 1.2 second reload and only a tail of a five second one. A share of the whole countdown behaves alike for both, and the code already computes that share for the reload gauge.

The second choice is where the settings live. Reload and interaction are different waits, and a designer may well want the cue on one and not the other. I therefore want one small serializable class, CountdownHighlight, holding the ratio, colour and scale, with one instance per countdown as public fields next to the labels they serve. That shows up in the Inspector beside the existing references and needs no new argument on SetAimType, so the call in CharacterHuman compiles as it is.

The default has to be off. fRatio starts at 0, and Refresh only wants the highlight when fRatio is above 0, so a scene with no setup never has its label written by this class. I keep that explicit instead of relying on the comparison alone, because a finished countdown has a remaining share of 0 or slightly less, and that would satisfy a plain less-or-equal test against 0.

Refresh works on transitions. It compares what is wanted with bHighlighted and returns early if they agree, so during a long countdown the label's colour and scale are written once on the way in and once on the way out. The alternative, assigning a colour on every call, would be shorter, but it would override any colour that something else gives the label, even when the countdown is nowhere near its end.

For the way back I need the normal look. I could record it in Awake, but then any later restyling of the label would be lost at the first restore. Taking the colour and local scale at the instant the highlight switches on avoids that and needs no start-up step. The scale is multiplied into the captured value, not assigned as an absolute, because the label may already have a local scale other than one, and an absolute would then shrink or distort it.

I deliberately leave the gauges alone. CharacterHuman also calls AimColorSet with whether a target is aimed at, and that probably recolours sprites under the active aim. If it reaches the interaction gauge, two pieces of code would be fighting over one colour. Labels are probably outside its reach, since the helper it uses is about sprites, but the interaction prefab is worth a look before the option is turned on there.

Restarting is the case most easily missed. If a reload is broken off while the number is highlighted, the label would still be tinted when the next one starts. The Ready step is where fReloadCount is filled up again, so it has to refresh as well, with the same quotient that fills the gauge. That quotient is 1 for any positive reload time, so a ratio below 1 restores the normal look there. A ratio of exactly 1 highlights from the beginning, which is what that setting asks for.

The interaction side has the same need. InitInteractionUI puts the label back to 4.0, and GameUI calls it through DynamicUI.instance. If only the text were reset, a fresh 4.0 could appear in the closing colour. Refreshing with a share of 1 right after writing the text keeps the two in step. It has to sit inside the existing null check, because that method tolerates a missing label and Refresh itself dereferences the label once a switch is due.

Take an interaction with the ratio at 0.25. At 3.2 seconds elapsed, interactTime is 0.8 and the label reads 0.8; today it does so in its ordinary style. With the new call the share is 0.8 over 4, or 0.2, which is within 0.25, so the label takes the highlight colour and scale. At 2.0 seconds elapsed the label reads 2.0, the share is 0.5, and it looks the same as it does now. At exactly 3.0 the share is 0.25 and the highlight is on, since the comparison includes the bound.

For a reload of 2.0 seconds with the same ratio, 0.6 seconds left gives tmpPercentage 0.3 and no highlight, while 0.4 left gives 0.2 and the highlight. When the count drops below zero the share turns negative, which still counts as within the ratio, so the number stays highlighted as the step moves to End. I think that is right: the label should not flick back to normal at the very moment the wait is over.

A reload time of zero deserves a thought, since the division is already there. In the Ready step zero over zero is not a number, and any comparison with that is false, so no highlight is wanted. In the Action step a negative count over zero is negative infinity, which counts as the end. Neither throws, and the gauge code faces the same values already. Setting fRatio back to 0 in the Inspector during play also works, because the next refresh finds the highlight unwanted and restores the label.

A test should pin down four things. With the default settings, running either countdown from start to finish must leave the label's colour and scale untouched. With a ratio of 0.25, the switch must happen at a share of 0.25 and not at 0.26. A restart after an interrupted countdown must give back the colour and scale the label had before the highlight, not white or one. And reload and interaction must be independent, so setting one leaves the other's label as it is. Text and gauge values should be the same in all of these.

@@ -2,8 +2,9 @@
  * Drives the aim and floating NGUI elements through a static instance. One objAim entry, chosen by
  * the current aim type, is kept active. SetAimType switches it from an action state and redraws
  * the reload and interaction countdowns, while DrawAim, AimEffectSet, AimColorSet and
- * ControlRecoil act on the active entry. Enemy markers and damage numbers are created as children
- * of this object.
+ * ControlRecoil act on the active entry. Each countdown label can be made to stand out near its
+ * end through reloadHighlight and interactionHighlight. Enemy markers and damage numbers are
+ * created as children of this object.
  */
 using UnityEngine;
 using Assets.Scripts.Utility;
@@ -44,6 +45,67 @@
 	public UILabel uiInteractionCount;
 	public UISprite uiInteractionGage;
 
+	/// <summary>
+	/// Makes a countdown label stand out while the countdown is in its last part. With fRatio at 0
+	/// the label is never touched, so it keeps its normal look until this is set up.
+	/// </summary>
+	[System.Serializable]
+	public class CountdownHighlight
+	{
+		/// <summary>
+		/// Share of the whole countdown, measured back from its end, that is highlighted. 0.25
+		/// covers the last quarter, 1 covers all of it and 0 turns the highlight off.
+		/// </summary>
+		[Range(0.0f, 1.0f)]
+		public float fRatio = 0.0f;
+
+		public Color color = Color.red;
+
+		/// <summary>
+		/// Multiplies the label's own scale while highlighted; 1 changes the colour only.
+		/// </summary>
+		[Range(1.0f, 2.0f)]
+		public float fScale = 1.0f;
+
+		private bool bHighlighted = false;
+		private Color normalColor = Color.white;
+		private Vector3 normalScale = Vector3.one;
+
+		/// <summary>
+		/// remainRatio is the time left divided by the full time: 1 at the start, 0 at the end.
+		/// </summary>
+		public void Refresh(UILabel label, float remainRatio)
+		{
+			// The first check keeps the highlight off at fRatio 0 even when no time is left.
+			bool bWanted = fRatio > 0.0f && remainRatio <= fRatio;
+
+			// The label is written only when the highlight switches on or off.
+			if (bWanted == bHighlighted)
+				return;
+
+			if (bWanted)
+			{
+				// The normal look is taken at this moment, so the label returns to whatever it
+				// had just before the highlight.
+				normalColor = label.color;
+				normalScale = label.transform.localScale;
+
+				label.color = color;
+				label.transform.localScale = normalScale * fScale;
+			}
+			else
+			{
+				label.color = normalColor;
+				label.transform.localScale = normalScale;
+			}
+
+			bHighlighted = bWanted;
+		}
+	}
+
+	public CountdownHighlight reloadHighlight = new CountdownHighlight();
+	public CountdownHighlight interactionHighlight = new CountdownHighlight();
+
 	void Awake()
 	{
 		if( instance == null ) instance = this;
@@ -62,7 +124,14 @@
 
 	public void InitInteractionUI()
 	{
-		if(uiInteractionCount != null) uiInteractionCount.text = 4.0f.ToString("0.0");
+		if(uiInteractionCount != null)
+		{
+			uiInteractionCount.text = 4.0f.ToString("0.0");
+
+			// The label shows the full time again, so a highlight left from an earlier
+			// interaction is dropped with the old text.
+			interactionHighlight.Refresh(uiInteractionCount, 1.0f);
+		}
 		if (uiInteractionGage != null) uiInteractionGage.fillAmount = 0.0f;
 	}
 
@@ -193,6 +262,10 @@
 
 					uiReloadCount.text = (Mathf.Floor(fReloadCount * 10.0f) / 10.0f).ToString();
 					uiReloadGage.fillAmount = fReloadCount / reloadTime;
+
+					// A reload broken off near its end leaves the label highlighted, so the look
+					// is brought back in line with the refilled count here.
+					reloadHighlight.Refresh(uiReloadCount, fReloadCount / reloadTime);
 
 					eCurrentReloadStep = EReloadStep.Action;
 				}
@@ -221,6 +294,11 @@
 					}
 
 					float tmpPercentage = fReloadCount / reloadTime;
+
+					// A negative value still counts as the last part, so the label stays
+					// highlighted once the count has run out.
+					reloadHighlight.Refresh(uiReloadCount, tmpPercentage);
+
 					// Once the count drops below zero, the gauge is pinned at 0 and the step moves
 					// to End, where it waits for an aim change.
 					if (tmpPercentage >= 0.0f)
@@ -249,6 +327,9 @@
 			interactTime = Mathf.Max(interactTime, 0.0f);
 			uiInteractionCount.text = interactTime.ToString("0.0");
 
+			// The highlight goes by the time left, while the gauge below fills with elapsed time.
+			interactionHighlight.Refresh(uiInteractionCount, interactTime / 4.0f);
+
 			float interactPercentage = interactionTime / 4.0f;
 			interactPercentage = Mathf.Clamp01(interactPercentage);
 			uiInteractionGage.fillAmount = interactPercentage;
